Player commands can only receive the media file itself through the {media} placeholder. Some viewers, such as image or slideshow programs, need to be given the folder that holds the file instead. Player settings should be able to use {dir} to pass that folder as a single quoted argument. {media} should behave exactly as it does today.

When a Player entry matches, Play splits the command at '?' into a program and an argument template. The only substitution it makes is {media}, which becomes the path wrapped in quotes. The quoting is done inline with a regex that doubles any backslashes in front of a quote and then escapes the quote. Any other text in the template is passed through literally. A setting like "C:\viewer.exe?{dir}" therefore hands the viewer the literal text {dir}, and a folder-based player has no way to be configured.

I want {dir} to become the folder that contains the file. I take it from full rather than from path. full is already absolute, and the folder check just above has confirmed that it starts with a managed folder plus a separator. So Path.GetDirectoryName(full) always returns a non-null folder inside the managed area, and a relative request path cannot produce a relative or odd folder argument. The inline quoting expression moves into a small helper so that both placeholders are quoted the same way.

A folder raises a quoting case that a file path does not: it can end in a backslash. The root "D:\" would become "D:\" in quotes, and the final backslash would escape the closing quote and merge it with the arguments that follow. The helper therefore also doubles a run of trailing backslashes before adding the closing quote. A file path does not end in a backslash, so {media} output stays character for character as it is now.

I do both substitutions in a single regex pass over the template instead of chaining two Replace calls. With chained replaces, a file name that literally contains "{dir}" would be rewritten a second time after {media} is expanded. Doing {dir} first would have the same problem with a folder name containing "{media}". A single pass never rescans text it has already inserted. The folder is only computed when {dir} actually appears. Templates without either placeholder, and commands with only a program, behave as before. The comment above the argument code has to describe both placeholders and the new trailing-backslash rule.

For example, take the setting "C:\viewer.exe?{dir} /s" and the path C:\Media\Set1\a.jpg. Today Arguments is "{dir} /s". Afterwards it is "\"C:\Media\Set1\" /s". With "C:\player.exe?{media} /fs" and C:\Media\a\"b.mp4, both today and afterwards the result is the quoted path with a\\\"b inside. A test should cover these cases. It should check that {media} output is unchanged for ordinary paths and for paths with quotes. It should check that {dir} yields the parent folder. It should check that a root-level folder comes out with a doubled trailing backslash. It should also check that a file name containing "{dir}" is not expanded a second time.

@@ -133,6 +133,17 @@
             return null;
         }
 
+        //引数として使えるように " で囲む (" と末尾の \ をエスケープする)
+        private static string QuoteArg(string value)
+        {
+            // Backslashes that precede a quote are doubled and the quote escaped, so a\"b becomes
+            // a\\\"b. Trailing backslashes are doubled as well, so a folder such as D:\ becomes
+            // "D:\\" and does not escape the closing quote.
+            var escaped = Regex.Replace(value, @"(\\*)""", @"$1$1\""");
+            escaped = Regex.Replace(escaped, @"(\\+)$", "$1$1");
+            return "\"" + escaped + "\"";
+        }
+
         //メディアを再生する
         public void Play()
         {
@@ -170,12 +181,17 @@
                     }
                     pr.StartInfo.FileName = file;
                 }
-                // {media} becomes the quoted path. The regex doubles backslashes that precede a
-                // quote and escapes the quote, so a\"b becomes a\\\"b and stays one argument.
+                // {media} becomes the quoted path and {dir} the quoted folder that holds it, e.g.
+                // "C:\viewer.exe?{dir}" passes "C:\Media\Set1" for C:\Media\Set1\a.jpg. Both are
+                // quoted by QuoteArg and stay one argument each. They are replaced in one pass, so
+                // text inserted for one placeholder is never expanded again.
                 if (cmdline.Length >= 2)
                 {
                     //Arguments (パスの " は引数を切らないようにエスケープする)
-                    pr.StartInfo.Arguments = cmdline[1].Replace("{media}", "\"" + Regex.Replace(path, @"(\\*)""", @"$1$1\""") + "\"");
+                    pr.StartInfo.Arguments = Regex.Replace(cmdline[1], @"\{(media|dir)\}",
+                        m => m.Groups[1].Value == "media"
+                            ? QuoteArg(path)
+                            : QuoteArg(Path.GetDirectoryName(full)));
                 }
             }
             pr.Start();
